Flag-block decoding in the configuration converter is hard to check against the byte layout. Each two- or three-bit mode spells out its bit indices by hand in reverse order, with the same scratch arrays set up again for nearly every field. The alert order is also written out twice, once for the enabled bits and once for the action groups, with nothing tying the two together. A single swapped index would silently load a wrong mode. Each field's position and width, and each alert's position, should be stated once. Every decoded value must stay exactly as it is today.

The decoders here turn a flag block into allbits and then pick settings out by index. Single-bit flags are easy to read, because one property takes one index. The trouble is the wider fields. EletroMode_1, for example, takes a fresh bArr, a BitArray built from allbits.Get(1) and allbits.Get(0), a CopyTo and finally a parse of bArr[0]. The same sequence comes back for the fan, fuel pump, air conditioning, boost, nitro, gear detection and drive shaft modes, and again for TractionType and StartMode.

What makes this fragile is that the meaning sits in the order of a hand-written list. The first element of the list becomes the least significant bit, so indices must be listed from highest to lowest. If somebody writes Get(0) before Get(1), the code still compiles and still yields a number between 0 and 3, just the wrong one for two of the four patterns. Nothing in the lines themselves shows that the order is deliberate, apart from the comments.

There are also three spellings of the same idea. The auxiliary, traction and start modes go through BitArray.CopyTo into a byte, the alert actions hand a bool array straight to TryParseEnum with an explicit type argument, and the two wheel data sources go through BitMisc.BitsToInt. All three list the highest index first. A reader has to confirm that separately in each style, which is work the code could do once.

I want a field to be described by its first bit and its width, since those are the two facts a layout table would give. FieldBits takes the flags, the first index and the count, and returns the bools with the highest index at element 0. FieldValue packs that array into one byte with the same BitArray.CopyTo call used now. The reversal then lives in one loop, and a call such as FieldValue(allbits, 18, 3) can be checked against the format at a glance.

I considered a sequential reader that keeps a running position and hands out the next few bits. It would remove the indices altogether, but these blocks have unread bits, and flags and modes are interleaved, so skipped positions would need explicit skip calls. An error early in the sequence would also shift everything after it. Absolute positions keep each field independent, and they keep the numbering that the surrounding single-bit reads already use.

I also considered reducing everything to a number and using one TryParseEnum form throughout. That is tempting, but the alert calls pass only a bool array, with no current value, while the others pass the current property value as a second argument. What each form does with a number that has no enum member probably differs, and I have no reason to change that here. So every call keeps the form it has: FieldValue feeds the byte calls, and FieldBits feeds the alert calls and BitsToInt.

The alerts have a second problem. Twenty-one alerts are listed against bits 0 to 20 for the enabled flags, and the same twenty-one are listed again against groups of three bits for the actions. The order is identical, but only because both lists were typed consistently. If the two ever disagreed, enabling one alert would go with another alert's action, and nothing would complain. I want one set of positions, AlertSlot, that both lists refer to by name.

With a slot number, the place of an action group can be calculated. Ten groups of three bits use 30 bits, then two bits are left unread before the next group starts at 32. So the first bit of a group is the slot divided by ten, times 32, plus the remainder times three. Slot 9 gives 27, slot 10 gives 32, slot 19 gives 59 and slot 20 gives 64, which are the lowest indices now written for InjectorsFail, EGT_HI, EGateOvertemperature and InjectorDriver. A plain slot times three would give 30 for EGT_HI and be wrong from there on, so the gap deserves named constants and a comment.

Taking values through by hand: suppose bits 18 and 20 are set and bit 19 is clear. Today the list is Get(20), Get(19), Get(18), that is true, false, true, and CopyTo gives 5 for BOOST_Mode. With FieldValue(allbits, 18, 3) the loop reads indices 20, 19 and 18 in that order, builds the same three bools and also gives 5. For a case where the order matters, take bit 0 set and bit 1 clear: the present list is false, true and gives 2, and FieldValue(allbits, 0, 2) gives 2 as well.

An alert example exercises the gap. Say only bit 33 of the action slice is set. The present EGT_HI line passes Get(34), Get(33), Get(32), which is false, true, false. Under the new lines EGT_HI is slot 10, its first bit comes out as 32, and FieldBits returns the same false, true, false. TryParseEnum receives an equal array, so the action it returns cannot differ.

Short buffers need a thought too. The auxiliary decoder promises 64 bits and its highest index stays 63, so its check still covers every field, and its caller passes 8 bytes. The alert decoder has no such check, so with too few action bits an index read fails partway. FieldBits asks for the highest index of a field first, as the present lists do, so the failure comes at the same field with the same kind of exception. Whether that decoder should validate its length up front is a separate question that I leave alone.

The helpers can be private and static, because they use nothing but their arguments. The class is partial, so the names share a scope with its other parts; FieldBits, FieldValue, AlertActionBits and AlertSlot are probably free, and a build settles it at once. The decoder signatures stay as they are, so the calls that pass each sub-array need no change. No new import is needed either, since BitArray is already in use here.

Some comments have to move with the code. The summary of the auxiliary decoder explains the list order and names bArr[0], which will no longer exist there, so that explanation belongs on the helpers. The wheel comment contrasting BitsToInt with a BitArray should describe the first-bit-and-width form instead. Notes on weights, such as bit 18 weighing 4, remain true and worth keeping, because they tell a reader how to interpret a raw block.

A test should pin the decoded values rather than the helpers. For the auxiliary block I would set one bit at a time and compare every mode with its expected number, which catches both a reversed field and a wrong start. For alerts I would give neighbouring alerts different actions, especially InjectorsFail and EGT_HI on either side of the first gap and EGateOvertemperature and InjectorDriver around the second. Enabling exactly one alert at a time then confirms that each AlertSlot position still matches its enabled bit.

@@ -22,13 +22,89 @@
     public partial class Converter_169 : IConverter
     {
 
+        #region Bit field helpers
+        /// <summary>
+        /// Position of each alert in the alert block. The enabled flags use it as a bit index and
+        /// the action flags use it as a group number, so both slices follow this single order.
+        /// The numbers are part of the byte layout and cannot be rearranged.
+        /// </summary>
+        private static class AlertSlot
+        {
+            public const int ExcessRPM            = 0;
+            public const int InjectionOpen        = 1;
+            public const int MinOilPressRPM       = 2;
+            public const int ExcessMAP            = 3;
+            public const int HighOilPress         = 4;
+            public const int LowOilPress          = 5;
+            public const int LowFuelPress         = 6;
+            public const int HighEngineTemp       = 7;
+            public const int DiferentialFuelPress = 8;
+            public const int InjectorsFail        = 9;
+            public const int EGT_HI               = 10;
+            public const int EGT_LO               = 11;
+            public const int MF_Limit             = 12;
+            public const int FlexFuelMaxPress     = 13;
+            public const int FlexFuelSensor       = 14;
+            public const int RPMReadError         = 15;
+            public const int TurboOverspeed       = 16;
+            public const int PanVacuummPressLost  = 17;
+            public const int EGT_CylOverheat      = 18;
+            public const int EGateOvertemperature = 19;
+            public const int InjectorDriver       = 20;
+        }
+
+        // Ten three-bit action groups fill each 32-bit run, and its last two bits are left unread.
+        private const int ALERT_ACTION_BITS = 3;
+        private const int ALERT_ACTIONS_PER_RUN = 10;
+        private const int ALERT_ACTION_RUN_BITS = 32;
+
+        /// <summary>
+        /// Returns the bitCount neighbouring bits that start at firstBit, highest index first.
+        /// Element 0 is the least significant bit of the field, so firstBit itself is always the
+        /// most significant one.
+        /// </summary>
+        private static bool[] FieldBits(BitArray bits, int firstBit, int bitCount)
+        {
+            var field = new bool[bitCount];
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                field[i] = bits.Get(firstBit + bitCount - 1 - i);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes a field of up to eight bits as a number. BitArray.CopyTo packs element 0 into
+        /// the least significant bit, which matches the order given by FieldBits.
+        /// </summary>
+        private static byte FieldValue(BitArray bits, int firstBit, int bitCount)
+        {
+            var value = new byte[1];
+            new BitArray(FieldBits(bits, firstBit, bitCount)).CopyTo(value, 0);
+            return value[0];
+        }
+
+        /// <summary>
+        /// Returns the action bits of one alert. Slot 9 starts at bit 27 and slot 10 at bit 32,
+        /// because no group crosses the end of a 32-bit run.
+        /// </summary>
+        private static bool[] AlertActionBits(BitArray actionBits, int slot)
+        {
+            int runStart = (slot / ALERT_ACTIONS_PER_RUN) * ALERT_ACTION_RUN_BITS;
+            int offsetInRun = (slot % ALERT_ACTIONS_PER_RUN) * ALERT_ACTION_BITS;
+
+            return FieldBits(actionBits, runStart + offsetInRun, ALERT_ACTION_BITS);
+        }
+        #endregion //Bit field helpers
+
         #region AuxOutFlags class
         /// <summary>
         /// Requires at least 64 bits and maps every index from 0 to 63 to a property, so bits past
-        /// 63 are ignored. Two- and three-bit modes list their bits highest index first in a new
-        /// BitArray, and BitArray.CopyTo packs element 0 into the least significant bit of bArr[0].
-        /// The lowest index of each field is therefore its most significant bit. The current
-        /// property value is passed to TryParseEnum together with the decoded number.
+        /// 63 are ignored. Two- and three-bit modes are read by FieldValue from their first bit and
+        /// width, and the first bit is the most significant one. The current property value is
+        /// passed to TryParseEnum together with the decoded number.
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
@@ -42,39 +118,25 @@
             if (allbits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Eletroventuinha 1
-            var bArr = new byte[1];
-            // Example: allbits[0] = true and allbits[1] = false give bArr[0] = 2, while the
-            // reverse gives 1.
-            var bAArr = new BitArray(new[] { allbits.Get(1), allbits.Get(0) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // Example: allbits[0] = true and allbits[1] = false give 2, while the reverse gives 1.
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(FieldValue(allbits, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = allbits[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = allbits[3];
 
             // Eletroventuinha 2
-            bArr = new byte[1];
-            // Same two-bit layout moved up by four: bit 4 is the high bit and bit 5 the low bit of
-            // EletroMode_2.
-            bAArr = new BitArray(new[] { allbits.Get(5), allbits.Get(4) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+            // Same layout as the first fan, moved up by four bits.
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(FieldValue(allbits, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = allbits[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = allbits[7];
 
             // Bomba gasolina
-            bArr = new byte[1];
             // Fuel pump mode uses bits 8 (high) and 9 (low), and bit 10 is a separate flag.
-            bAArr = new BitArray(new[] { allbits.Get(9), allbits.Get(8) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(FieldValue(allbits, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = allbits[10];
             
             // AC
-            bArr = new byte[1];
             // AC actuation uses bits 11 (high) and 12 (low), so only bit 11 set gives 2.
-            bAArr = new BitArray(new[] { allbits.Get(12), allbits.Get(11) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(FieldValue(allbits, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = allbits[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = allbits[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = allbits[15];
@@ -84,13 +146,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = allbits[17];
 
             // Boost
-            bArr = new byte[1];
             // Three-bit field: bit 18 weighs 4, bit 19 weighs 2 and bit 20 weighs 1, so bits 18
-            // and 20 set with 19 clear give 5. A single byte in bArr is enough because at most
-            // three bits are copied.
-            bAArr = new BitArray(new[] { allbits.Get(20),allbits.Get(19), allbits.Get(18) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // and 20 set with 19 clear give 5.
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(FieldValue(allbits, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = allbits[21];
             // Bit 22 set selects Invertida and clear selects Normal; nitro uses the same enum from
             // bit 29.
@@ -102,12 +160,9 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = allbits.Get(24) ? AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed : AuxOutFlagsType.LaunchRevLimiterModeEnum.Time; ;
 
             // Nitro
-            bArr = new byte[1];
-            // Nitro mode follows the boost layout three bits higher: bit 25 weighs 4, bit 26
-            // weighs 2 and bit 27 weighs 1.
-            bAArr = new BitArray(new[] { allbits.Get(27), allbits.Get(26), allbits.Get(25) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            // Nitro mode has the same width as the boost mode: bit 25 weighs 4, bit 26 weighs 2
+            // and bit 27 weighs 1.
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(FieldValue(allbits, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = allbits[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = allbits.Get(29) ? AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida : AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Normal; ;
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = allbits[30];
@@ -125,29 +180,20 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = allbits[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = allbits[39];
 
-            bArr = new byte[1];
             // Gear detection mode takes bits 40 to 42 with bit 40 as the high bit, so only bit 41
             // set gives 2.
-            bAArr = new BitArray(new[] { allbits.Get(42), allbits.Get(41), allbits.Get(40) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(FieldValue(allbits, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
             
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = allbits[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = allbits[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = allbits[45];
             
-            bArr = new byte[1];
             // Bits 46 (high) and 47 (low) form this two-bit mode.
-            bAArr = new BitArray(new[] { allbits.Get(47), allbits.Get(46) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-            
-            bArr = new byte[1];
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum(FieldValue(allbits, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+
             // Bits 48 (high) and 49 (low) form this mode, and indices continue without gaps up to
             // 63.
-            bAArr = new BitArray(new[] { allbits.Get(49), allbits.Get(48) });
-            bAArr.CopyTo(bArr, 0); 
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum(FieldValue(allbits, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
             
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = allbits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = allbits[51];
@@ -192,59 +238,55 @@
             // Bits 0 to 20 each enable one alert, in the same order the action groups use below.
             var allbits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref dataIdx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
             
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM               = allbits[0];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen           = allbits[1];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM          = allbits[2];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessMAP               = allbits[3];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.HighOilPress            = allbits[4];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.LowOilPress             = allbits[5];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.LowFuelPress            = allbits[6];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.HighEngineTemp          = allbits[7];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.DiferentialFuelPress    = allbits[8];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectorsFail           = allbits[9];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_HI                  = allbits[10];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_LO                  = allbits[11];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit                = allbits[12];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.FlexFuelMaxPress        = allbits[13];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.FlexFuelSensor          = allbits[14];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.RPMReadError            = allbits[15];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.TurboOverspeed          = allbits[16];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.PanVacuummPressLost     = allbits[17];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_CylOverheat         = allbits[18];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGateOvertemperature    = allbits[19];
-            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectorDriver          = allbits[20];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM               = allbits[AlertSlot.ExcessRPM];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen           = allbits[AlertSlot.InjectionOpen];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM          = allbits[AlertSlot.MinOilPressRPM];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessMAP               = allbits[AlertSlot.ExcessMAP];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.HighOilPress            = allbits[AlertSlot.HighOilPress];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.LowOilPress             = allbits[AlertSlot.LowOilPress];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.LowFuelPress            = allbits[AlertSlot.LowFuelPress];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.HighEngineTemp          = allbits[AlertSlot.HighEngineTemp];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.DiferentialFuelPress    = allbits[AlertSlot.DiferentialFuelPress];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectorsFail           = allbits[AlertSlot.InjectorsFail];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_HI                  = allbits[AlertSlot.EGT_HI];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_LO                  = allbits[AlertSlot.EGT_LO];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit                = allbits[AlertSlot.MF_Limit];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.FlexFuelMaxPress        = allbits[AlertSlot.FlexFuelMaxPress];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.FlexFuelSensor          = allbits[AlertSlot.FlexFuelSensor];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.RPMReadError            = allbits[AlertSlot.RPMReadError];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.TurboOverspeed          = allbits[AlertSlot.TurboOverspeed];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.PanVacuummPressLost     = allbits[AlertSlot.PanVacuummPressLost];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_CylOverheat         = allbits[AlertSlot.EGT_CylOverheat];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGateOvertemperature    = allbits[AlertSlot.EGateOvertemperature];
+            Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectorDriver          = allbits[AlertSlot.InjectorDriver];
             
             // Reassigning allbits drops the enabled-flag bits. The action slice is decoded on its
             // own and starts again at index 0.
             allbits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref dataIdx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
 
-            // Each alert action is three bits, listed highest index first as in the other
-            // multi-bit decoders.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM          = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(2), allbits.Get(1), allbits.Get(0) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen      = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(5), allbits.Get(4), allbits.Get(3) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(8), allbits.Get(7), allbits.Get(6) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP          = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(11), allbits.Get(10), allbits.Get(9) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(14), allbits.Get(13), allbits.Get(12) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress        = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(17), allbits.Get(16), allbits.Get(15) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(20), allbits.Get(19), allbits.Get(18) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(23), allbits.Get(22), allbits.Get(21) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(26), allbits.Get(25), allbits.Get(24) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail      = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(29), allbits.Get(28), allbits.Get(27) });
-            // Indices 30 and 31 are skipped, so this eleventh group starts at 32. Ten three-bit
-            // groups fill each 32-bit run, and its last two bits are left unread.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI             = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(34), allbits.Get(33), allbits.Get(32) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO             = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(37), allbits.Get(36), allbits.Get(35) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit           = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(40), allbits.Get(39), allbits.Get(38) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress   = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(43), allbits.Get(42), allbits.Get(41) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(46), allbits.Get(45), allbits.Get(44) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(49), allbits.Get(48), allbits.Get(47) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(52), allbits.Get(51), allbits.Get(50) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(55), allbits.Get(54), allbits.Get(53) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat    = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(58), allbits.Get(57), allbits.Get(56) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(61), allbits.Get(60), allbits.Get(59) });
-            // Indices 62 and 63 are skipped in the same way, so the action slice must yield at
-            // least 67 bits for this read.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new[] { allbits.Get(66), allbits.Get(65), allbits.Get(64) });
+            // Each alert action is a three-bit group found from the same slot as its enabled bit.
+            // The last slot ends at bit 66, so the action slice must yield at least 67 bits.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM            = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.ExcessRPM));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen        = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.InjectionOpen));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.MinOilPressRPM));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP            = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.ExcessMAP));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress         = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.HighOilPress));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress          = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.LowOilPress));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress         = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.LowFuelPress));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.HighEngineTemp));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.DiferentialFuelPress));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail        = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.InjectorsFail));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI               = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.EGT_HI));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO               = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.EGT_LO));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit             = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.MF_Limit));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress     = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.FlexFuelMaxPress));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.FlexFuelSensor));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError         = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.RPMReadError));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.TurboOverspeed));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost  = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.PanVacuummPressLost));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat      = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.EGT_CylOverheat));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.EGateOvertemperature));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver       = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(AlertActionBits(allbits, AlertSlot.InjectorDriver));
 
             // From here dataIdx sits right after the action slice, and each ToShort call consumes
             // the next value in the order below. ExcessRPM and MinOilPressRPM_RPM are stored
@@ -285,22 +327,18 @@
             Ajuste.Config.WheelFlags.FrontWheelType = allbits[0] ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
             Ajuste.Config.WheelFlags.RearWheelType = allbits[1] ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
 
-            var bArr = new byte[1];
             // Bit 2 is the high bit and bit 3 the low bit, so only bit 2 set gives TractionType
             // value 2.
-            var bAArr = new BitArray(new[] { allbits.Get(3), allbits.Get(2) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(bArr[0], Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(FieldValue(allbits, 2, 2), Ajuste.Config.WheelFlags.TractionType);
 
             // Config Drive
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = allbits[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = allbits[5] ? WheelFlagsType.WheelTireTypeEnum.Slick : WheelFlagsType.WheelTireTypeEnum.Radial;
 
-            // Each data source is three bits (8 to 10 for front, 11 to 13 for rear). They are
-            // built with BitMisc.BitsToInt instead of a BitArray, but listed in the same
-            // highest-index-first order.
-            Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(new[] { allbits.Get(10), allbits.Get(9), allbits.Get(8) }), Ajuste.Config.WheelFlags.FrontDataSource);
-            Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(new[] { allbits.Get(13), allbits.Get(12), allbits.Get(11) }), Ajuste.Config.WheelFlags.RearDataSource);
+            // Each data source is three bits (8 to 10 for front, 11 to 13 for rear). FieldBits
+            // gives them in the order BitMisc.BitsToInt is fed here.
+            Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(FieldBits(allbits, 8, 3)), Ajuste.Config.WheelFlags.FrontDataSource);
+            Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(FieldBits(allbits, 11, 3)), Ajuste.Config.WheelFlags.RearDataSource);
         }
         #endregion //WheelFlags class
         #region GearRamps class
@@ -345,12 +383,9 @@
 
             Ajuste.Config.ProNitroFlags.Enabled = allbits[0];
 
-            var bArr = new byte[1];
             // StartMode uses bit 1 as the high bit and bit 2 as the low bit, so only bit 2 set
             // gives 1.
-            var bAArr = new BitArray(new[] { allbits.Get(2), allbits.Get(1) });
-            bAArr.CopyTo(bArr, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum(bArr[0], Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum(FieldValue(allbits, 1, 2), Ajuste.Config.ProNitroFlags.StartMode);
 
             // Bit 3 set selects Invertida output and clear selects Normal.
             Ajuste.Config.ProNitroFlags.OutputMode = allbits.Get(3) ? ProNitroFlagsType.ProNitroOutputModeEnum.Invertida : ProNitroFlagsType.ProNitroOutputModeEnum.Normal;
